The carton's collecting effect always rises 50 units over one second and then takes three seconds to reach its destination. Anyone who wants a snappier pickup, a different lift, or no lift at all has to change the code. Make the rise height and the length of both moves adjustable per carton, and let the rise be left out entirely. Cartons that set nothing must behave as they do today.

The collecting effect moves in two legs on one TweenPosition. The first leg has a literal duration of 1.0f and a literal offset of 50 on the y axis; the second has a literal duration of 3.0f and ends at CollectingPos. So every carton spends four seconds on the flight, and nothing outside these methods can influence it. Those three numbers are presentation choices, and a designer is likely to want them different for a quick pickup than for a showpiece one.

I turn the three numbers into public fields on the carton class, with initial values of 50, 1 and 3. They follow the plain public member style that the tween itself uses, and they can be set from other code. If the base class is a Unity component, they probably show up in the inspector as well; that still has to be checked, but nothing depends on it. I give the names a Carton prefix so that they are unlikely to collide with something inherited. Putting them in the base class would push the choice onto other dropping methods that may not rise at all, so they stay here.

Leaving the rise out needs more than a small number. With a rise time of zero, I do not want to lean on how the tween treats a zero duration, nor spend an extra step on a leg nobody asked for. PreMethodFinish1 already sets duration, start, target and method on the tween it receives, then resets and plays it, so it can take the freshly added tween directly. When the rise time is zero or below, OnCollecting hands the tween over and returns before any of the first leg is set up. The second leg reads its start from the current local position, which in that case is the spawn point, so there is no jump.

Take an effect whose local position starts at (0,0,0). Today it goes to (0,50,0) in 1 s and then travels for 3 s. With untouched fields the new lines give the same values. With a height of 20, a rise time of 0.5 and a move time of 1, it goes to (0,20,0) in half a second and travels for one more, 1.5 s in all. With a rise time of 0 and the rest untouched, it leaves (0,0,0) at once and travels for 3 s. A height of 0 with a positive rise time is a pause in place, and a negative height sinks the effect; both seem legitimate, so I do not clamp them.

Several comments state the fixed numbers or assume that a first leg has always finished, so they need to be reworded along with the behaviour. A test should pin down the default durations and rise target, a custom set of all three values, and that a zero rise time starts the move from the spawn position with the move duration.

@@ -2,12 +2,20 @@
  * Drop behaviour for a carton item. Every drop and open stage spawns its effect at the container
  * with a 5 s self-destruct. Landing starts the open animation, the open invoke starts collecting
  * and the open finish destroys the container. Collecting chains two moves on one TweenPosition: a
- * 1 s rise, then a 3 s move to CollectingPos, after which PreMethodFinish runs.
+ * rise, then a move to CollectingPos, after which PreMethodFinish runs. By default the rise takes
+ * 1 s and the move 3 s; the fields below change both, and can leave the rise out.
  */
 using UnityEngine;
 
 public class CBDMethod_Carton : CBattleDroppingMethod
 {
+    // How far the collecting effect rises, in local units.
+    public float CartonRiseHeight = 50f;
+    // Length of the rise in seconds. At 0 or less the effect skips the rise and moves straight to
+    // CollectingPos.
+    public float CartonRiseTime = 1.0f;
+    // Length of the move to CollectingPos in seconds.
+    public float CartonMoveTime = 3.0f;
 
     public override void OnDropStart(CBattleDroppingContainer Sender)
     {
@@ -102,16 +110,23 @@
         if (SFX != null)
         {
             // The spawn point is 0.2 world units above the container. The first tween then lifts
-            // it 50 local units over 1 s, for example from (0,0,0) to (0,50,0).
+            // it by CartonRiseHeight, with the default for example from (0,0,0) to (0,50,0).
             Vector3 pos = Sender.transform.position + new Vector3(0f, 0.2f);
             GameObject curObj = DroppingManager.CreateSFX(SFX, pos);
 
             if (curObj != null)
             {
                 TweenPosition tp = curObj.AddComponent<TweenPosition>();
-                tp.duration = 1.0f;
+                if (CartonRiseTime <= 0f)
+                {
+                    // No rise wanted: the new tween goes straight into the second move.
+                    PreMethodFinish1(tp);
+                    return;
+                }
+
+                tp.duration = CartonRiseTime;
                 tp.from = curObj.transform.localPosition;
-                tp.to = tp.from + new Vector3(0f, 50f, 0f);
+                tp.to = tp.from + new Vector3(0f, CartonRiseHeight, 0f);
                 tp.method = UITweener.Method.EaseInOut;
                 tp.Reset();
                 tp.Play(true);
@@ -121,7 +136,7 @@
     }
 
     /// <summary>
-    /// Reuses the finished tween instead of adding a second component. If the sender is not a
+    /// Reuses the given tween instead of adding a second component. If the sender is not a
     /// TweenPosition, it skips the second move and goes straight to PreMethodFinish.
     /// </summary>
     private void PreMethodFinish1(UITweener Sender)
@@ -136,9 +151,9 @@
             return;
         }
 
-        tpt.duration = 3.0f;
-        // The second leg starts from where the first ended, read from the cached transform, so it
-        // continues without a jump.
+        tpt.duration = CartonMoveTime;
+        // The second leg starts from where the object is now, read from the cached transform, so
+        // there is no jump whether or not the rise ran.
         tpt.from = tpt.cachedTransform.localPosition;
         tpt.to = CollectingPos;
         tpt.method = UITweener.Method.EaseInOut;
